The two halves of the ClassFile naming rule are written separately: the constructor wraps a bare internal name as L…; and ConvertTo strips it off again, each with its own check. If one side changes, the other can drift without anyone noticing. The constructor also repeats the parse and the leftover-text check in both language branches. Package and Name each convert to the Java form and look for the last dot on their own. I want each of these rules written once, with every input giving exactly the result and exception it gives today.

The class has one job: take a class or array name in ClassFile or Java form, keep it as a TypeDescriptor, and give it back in either form. It also splits the dotted Java name into a package part and a simple name. Each of these small rules is written more than once. That makes the class longer than it needs to be, and it makes the rules easy to change in one spot and miss in another.

The constructor's switch shows it most clearly. In the ClassFile branch, a name that does not start with "[" is wrapped as "L" + className + ";". Then Initialize is called, and an ArgumentException is thrown if anything is left in className. The Java branch calls Initialize and makes the same leftover check. So the two branches differ only in the wrapping step. The parse and the single-type check are copied. I want the switch to only prepare the text: wrap it for ClassFile, pass it through for Java, and throw NotImplementedException for anything else. Initialize and the leftover check then run once, after the switch. The default case still throws before Initialize is reached, so unsupported languages fail exactly as before. The comment about leftover text moves with the check it describes.

The second duplication is less obvious. The wrapping in the constructor and the stripping in ConvertTo are inverses of each other, but nothing in the code links them. ConvertTo strips when the language is ClassFile and the string starts with "L" and ends with ";". The constructor wraps whenever the input does not start with "[". I want two small private static helpers next to each other: one that wraps an internal name into descriptor form, and one that unwraps it. The comment that now sits inside the constructor describes the wrapping, so it moves onto the wrapping helper. Anyone changing one direction then sees the other directly beside it.

I considered folding the strip into the constructor's switch somehow, or having ConvertTo rebuild the result from the Java form. Neither works well. ConvertTo has to go through base.ConvertTo, because the base class holds the parsed descriptor and probably also knows how to render arrays. Rebuilding from the Java form would add a second conversion path, not remove one. Keeping base.ConvertTo and only replacing the inline condition with the unwrap helper keeps the behaviour identical. The condition inside the helper is the same StartsWith("L") and EndsWith(";") test, and the Substring(1, Length - 2) is unchanged.

Here is one round trip, traced under both versions. Under the present lines, new ClassDescriptor("java/lang/String", ClassFile) wraps the input to "Ljava/lang/String;". Initialize consumes all of it and leaves className empty, so no exception is thrown. ConvertTo(ClassFile) then gets "Ljava/lang/String;" from the base class, probably, and strips it to "java/lang/String". Under the new lines, the wrap helper returns the same "Ljava/lang/String;", the single Initialize call after the switch consumes it, and the unwrap helper returns "java/lang/String". The test expecting "java/lang/String" from the dotted "java.lang.String" depends only on the unwrap side, and that side is unchanged in substance.

Arrays are the edge case that matters most. For "[I" in ClassFile form, the wrap helper sees the leading "[" and returns "[I" unchanged. On the way out, "[I" does not start with "L", so the unwrap helper returns it as it is, which gives the "[I" the tests expect. For an object array such as "[Ljava/lang/String;", the string ends with ";" but starts with "[", so it is not stripped, just as the current condition leaves it alone. An input of exactly "L;" would still unwrap to an empty string, as the Substring arithmetic does today. I am not changing that.

The third duplication is in Package and Name. Each getter calls ConvertTo(DescriptorLanguage.Java), takes LastIndexOf('.'), and branches on index < 0. I want a private method that does the conversion and the split once and returns both parts through out parameters. Package returns the first part and Name returns the second. The default-package comment currently sits inside Package but describes both getters, so it moves onto the shared method. The behaviour stays the same: with no dot, the package part is null and the name part is the whole string. With a dot, the split happens at the last one, with Substring(0, index) for the package and Substring(index + 1) for the name.

For "a/b/C" in ClassFile form, the Java form is probably "a.b.C". The last dot is at index 3, so Package gives "a.b" and Name gives "C", which is what the tests expect under both versions. For a class in the default package, the Java form is probably just "C". LastIndexOf returns -1, so Package is null and Name is "C", again the same under both versions. The only cost is that Package now also computes the name substring it discards. That is a single short Substring and not worth a separate path.

Nothing public changes. Convert, the constructor signature, ConvertTo, Package and Name keep their names and results. The new helpers are private, so callers that build descriptors for methods or class files are unaffected. ConvertTo stays virtual and the split still calls it, so a subclass that overrides it sees the same calls as before. The static Convert method already goes through the constructor and ConvertTo, so it picks up the shared helpers without changes.

A test should pin down the round trip in both directions for a plain class and for a primitive array, and "[Ljava/lang/String;" in ClassFile form should come back unchanged. The ArgumentException for trailing text should be checked now that there is one check for both languages. Since "[" inputs are not wrapped, "[II" in ClassFile form is a likely input that leaves text behind. In Java form, an input with a second type after the first should probably fail the same way. Package and Name should be tested for both a dotted name and a default-package name, so that the null-versus-whole-name split stays covered.

@@ -27,25 +27,18 @@
             switch (language)
             {
                 case DescriptorLanguage.ClassFile:
-                    // Bare internal names are wrapped into an object descriptor so the shared
-                    // parser accepts them, while array descriptors starting with [ are already
-                    // complete; java/lang/String becomes Ljava/lang/String;.
-                    if (!className.StartsWith("["))
-                    {
-                        className = "L" + className + ";";
-                    }
-                    Initialize(ref className, language);
-                    // Any text left after one type was consumed means the input held more than a
-                    // single type, which raises ArgumentException.
-                    if (!string.IsNullOrEmpty(className)) throw new ArgumentException();
+                    className = ToObjectDescriptor(className);
                     break;
                 case DescriptorLanguage.Java:
-                    Initialize(ref className, language);
-                    if (!string.IsNullOrEmpty(className)) throw new ArgumentException();
                     break;
                 default:
                     throw new NotImplementedException();
             }
+
+            Initialize(ref className, language);
+            // Any text left after one type was consumed means the input held more than a
+            // single type, which raises ArgumentException.
+            if (!string.IsNullOrEmpty(className)) throw new ArgumentException();
         }
 
         #endregion
@@ -56,10 +49,9 @@
         {
             string s = base.ConvertTo(language);
 
-            if (language == DescriptorLanguage.ClassFile &&
-                s.StartsWith("L") && s.EndsWith(";"))
+            if (language == DescriptorLanguage.ClassFile)
             {
-                s = s.Substring(1, s.Length - 2);
+                s = ToInternalName(s);
             }
 
             return s;
@@ -69,12 +61,10 @@
         {
             get
             {
-                string fullClassName = ConvertTo(DescriptorLanguage.Java);
-                int index = fullClassName.LastIndexOf('.');
-                // A class in the default package has no dot, so Package is null while Name returns
-                // the whole name.
-                if (index < 0) return null;
-                return fullClassName.Substring(0, index);
+                string packageName;
+                string simpleName;
+                SplitJavaName(out packageName, out simpleName);
+                return packageName;
             }
         }
 
@@ -82,11 +72,51 @@
         {
             get
             {
-                string fullClassName = ConvertTo(DescriptorLanguage.Java);
-                int index = fullClassName.LastIndexOf('.');
-                if (index < 0) return fullClassName;
-                return fullClassName.Substring(index + 1);
+                string packageName;
+                string simpleName;
+                SplitJavaName(out packageName, out simpleName);
+                return simpleName;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Bare internal names are wrapped into an object descriptor so the shared parser
+        // accepts them, while array descriptors starting with [ are already complete;
+        // java/lang/String becomes Ljava/lang/String;.
+        private static string ToObjectDescriptor(string internalName)
+        {
+            if (internalName.StartsWith("[")) return internalName;
+            return "L" + internalName + ";";
+        }
+
+        // The inverse of ToObjectDescriptor: Ljava/lang/String; becomes java/lang/String,
+        // while array descriptors such as [I are returned unchanged.
+        private static string ToInternalName(string descriptor)
+        {
+            if (descriptor.StartsWith("L") && descriptor.EndsWith(";"))
+            {
+                return descriptor.Substring(1, descriptor.Length - 2);
+            }
+            return descriptor;
+        }
+
+        // Splits the dotted Java form at its last dot. A class in the default package has no
+        // dot, so the package part is null while the name part is the whole name.
+        private void SplitJavaName(out string packageName, out string simpleName)
+        {
+            string fullClassName = ConvertTo(DescriptorLanguage.Java);
+            int index = fullClassName.LastIndexOf('.');
+            if (index < 0)
+            {
+                packageName = null;
+                simpleName = fullClassName;
+                return;
+            }
+            packageName = fullClassName.Substring(0, index);
+            simpleName = fullClassName.Substring(index + 1);
         }
 
         #endregion
